A roller shutter that is left open stays open when the player gets in and drives away, because shutters only move when something explicitly asks them to. The vehicle then crosses the map with its equipment bays open, which looks wrong. Once the player is really under way, forwards or in reverse, any shutter that is open or still opening should close by itself, and none should open until the vehicle slows down again. Sitting in the parked vehicle or creeping a short way must leave the shutters alone. It should be on by default, adjustable, and possible to switch off.

The shutters are driven entirely by request flags. Each of the three has a public open flag and a public close flag, and the comment above them says who raises them: key presses in this class, or any other code that chooses to. Nothing there ties a shutter to the movement of the vehicle. If the player opens the left bay, gets in and drives off without raising a close request, klappeLinksMode simply stays at 2, open and idle, for the whole journey.

The need is therefore a third source of close requests, namely the vehicle driving off. The existing machinery already does the hard part. A close request is consumed in mode 2, and one raised earlier stays set until mode 2 is reached. So I do not have to play any animation or touch a mode from the new code; raising the right flags at the right moment is enough, and the state machine remains the only place that starts clips and changes state.

The first question is what counts as driving off. Closing everything on entry would be simplest, but it is too eager: a player may get in for a moment, or sit in the cab while the bays are in use, and would have to open every shutter again. Movement is the better signal. currentSpeed carries a sign, since reversing gives negative values, so I compare Mathf.Abs(currentSpeed) with a limit rather than the raw value.

A speed limit alone still reacts to a brief nudge, for instance when the player corrects the parking position by a metre. I therefore want the speed to be held for a short time as well. klappenFahrzeit adds up Time.deltaTime while the vehicle is above the limit and falls back to zero as soon as it is not. The defaults are a limit of 5 in the unit of currentSpeed and a delay of 1 second. The unit is probably the one the speedometer shows, and whether 5 feels right in play still has to be checked.

The player mode has to be part of the condition too. GameGlobals.player_mode is global and says only that the player is driving something, not that it is this vehicle. Combined with the speed of this particular vehicle it becomes meaningful: a second vehicle standing parked while the player drives another probably reports a speed of zero, and zero never exceeds the limit. On foot the counter is reset and no flag is touched, so handling the shutters by key works as it does now.

Next is which shutters to ask. It is tempting to test klappeLinksOffen and its two counterparts, but those flags do not cover a shutter that is still on its way up, and that is exactly the case of a player who presses the key and jumps in at once. I test the modes instead. Mode 2 can close immediately. In mode 1 the request waits, the opening clip finishes, and the shutter then comes down again.

Modes 0 and 3 must not receive a close request, and this is the trap in the design. Because a close request survives until mode 2, setting all three flags without looking would leave a stale one on every closed shutter. The next time the player opened that bay on foot, it would run up and promptly shut itself. Restricting the request to modes 1 and 2 avoids that, because a shutter in either of them does reach the point where the flag is consumed.

Open requests need an answer as well. The flags are public, so other code may raise one in the middle of a journey. If it went through, the shutter would open at speed and then be sent back down, which looks worse than either state. While the vehicle is under way I clear the three open flags, so such a request is dropped and not postponed. Postponing would mean a bay springing open at the next stop for a reason long forgotten. This does alter the promise in the comment on the flags, so that comment has to say so.

That decision fixes the position of the call in Update. It belongs after base.Update(), where the vehicle's own logic has had its turn, and before rollklappenControll(). Placed after the state machine, an open request could be consumed before it was dropped, and a close request would wait one more frame. Placed before it, both take effect in the same Update. The key handling further down keeps its order relative to the state machine.

Take a concrete case: the left shutter is in mode 2, the player drives, and currentSpeed is 20 with frames of 0.02 seconds. Today no close flag is raised by any of this and the mode remains 2. With the new logic the counter grows by 0.02 per frame, passes 1 second after roughly fifty frames, klappeLinksStartCloseAnim becomes true, and the state machine takes it up in that same Update. From then on the mode is 3, so the flag is not raised again.

Now take a slower one, with currentSpeed at -3 while the player backs up a little. The absolute value 3 does not exceed 5, the counter stays at zero, and the shutters remain where they are. At -8 the absolute value is 8 and the counter runs just as it would going forwards. A value of exactly 5 still counts as creeping, because the comparison treats the limit itself as not yet under way. With the limit set to 0 the same comparison means that any movement at all counts, while standing still does not.

For the settings I use public fields with default values, in keeping with the public shutter flags beside them. The vehicle table refers to VehicleControllerTlfEinfach by its type, so the component is probably attached from code and not set up by hand in a prefab. That makes sensible defaults in the source important, and it is why the behaviour is on from the start. Other code holding a reference can still change the limit and the delay, or turn klappenBeimAnfahrenSchliessen off, in which case the method resets its counter and returns.

I write the three shutters out one after another, as the surrounding code does. Folding the modes and flags into a shared shutter object would shorten this method, but the flags are public and the HUD code holds a reference to this controller, so other code may well read them by name. Restructuring them is a separate question. The header comment describes the order of work within Update, so it has to mention the new step between the base logic and the state machines.

A test should pin down the boundaries. An open shutter closes after the delay at a speed above the limit, in both directions, and does not close at the limit or when the speed drops before the delay is over. A shutter caught in mode 1 finishes opening and then closes. A shutter in mode 0 has no close flag set after a journey, so it stays up when opened afterwards. An open request raised under way is gone by the time the vehicle stops. With the option off, or on foot, no flag changes.

@@ -2,7 +2,8 @@
  * Controls one vehicle. It switches it between a cockpit view and an exterior view, turns its four
  * cockpit gauge needles, and runs three roller shutters (links, rechts, hinten), each as a small
  * state machine that plays an "open" or "close" animation. Each Update first runs the base vehicle
- * logic, then advances the shutter state machines. Only then does it read input: on foot near a
+ * logic, then requests open shutters to close if the player is driving the vehicle away, then
+ * advances the shutter state machines. Only then does it read input: on foot near a
  * shutter, key presses become open or close request flags, or changes to the object held in
  * GameGlobals; with no key pressed it sets HUD prompt flags instead. The request flags are only
  * read by the state machine on the following Update, so a press starts its animation one frame
@@ -19,8 +20,10 @@
 	public bool klappeHintenOffen;
 	/// <summary>
 	/// Start*Anim flags are requests, set here by key presses or by any other code, since they are
-	/// public. An open request is only consumed in mode 0 and a close request only in mode 2. A
-	/// request raised in another mode stays set until that mode is reached and then fires.
+	/// public. Close requests are also raised by rollklappenBeimAnfahren when the vehicle drives off.
+	/// An open request is only consumed in mode 0 and a close request only in mode 2. A request
+	/// raised in another mode stays set until that mode is reached and then fires. The exception is
+	/// an open request while the vehicle is under way: rollklappenBeimAnfahren drops it.
 	/// </summary>
 	public bool klappeLinksStartOpenAnim;
 	public bool klappeRechtsStartOpenAnim;
@@ -29,12 +32,31 @@
 	public bool klappeRechtsStartCloseAnim;
 	public bool klappeHintenStartCloseAnim;
 	/// <summary>
+	/// If true, shutters that are open or still opening close by themselves once the player drives
+	/// off, and no shutter opens while the vehicle is under way.
+	/// </summary>
+	public bool klappenBeimAnfahrenSchliessen = true;
+	/// <summary>
+	/// The vehicle counts as driving only above this speed, forwards or in reverse. Same unit as
+	/// currentSpeed. With 0 any movement counts.
+	/// </summary>
+	public float klappenSchliessenAbTempo = 5f;
+	/// <summary>
+	/// Seconds the speed has to stay above klappenSchliessenAbTempo before the shutters react, so
+	/// that a short nudge while parking leaves them alone.
+	/// </summary>
+	public float klappenSchliessenVerzoegerung = 1f;
+	/// <summary>
 	/// Shutter state: 0 closed and idle, 1 opening, 2 open and idle, 3 closing. It starts at 0, the
 	/// default int, which matches the Offen flags starting false.
 	/// </summary>
 	private int klappeLinksMode;
 	private int klappeRechtsMode;
 	private int klappeHintenMode;
+	/// <summary>
+	/// Seconds the player has been driving above klappenSchliessenAbTempo without interruption.
+	/// </summary>
+	private float klappenFahrzeit;
 
     /* geometrie (local) */
     private GameObject cockpit;
@@ -240,6 +262,51 @@
 
 
 	/* rollklappen */
+	/// <summary>
+	/// Raises the close requests when the player drives off with shutters open. It only sets and
+	/// clears request flags, the animations and modes stay with rollklappenControll.
+	/// </summary>
+	private void rollklappenBeimAnfahren()
+	{
+		// The player mode is global and does not say which vehicle is driven, so the speed of this
+		// vehicle has to be checked as well.
+		if(klappenBeimAnfahrenSchliessen == false
+			|| GameGlobals.player_mode != GameGlobals.PLAYER_MODE.FAHREN
+			|| Mathf.Abs(currentSpeed) <= klappenSchliessenAbTempo)
+		{
+			klappenFahrzeit = 0;
+			return;
+		}
+		
+		klappenFahrzeit += Time.deltaTime;
+		if(klappenFahrzeit < klappenSchliessenVerzoegerung)
+		{
+			return;
+		}
+		
+		// No shutter opens under way. The requests are dropped and not kept for the next stop.
+		klappeLinksStartOpenAnim = false;
+		klappeRechtsStartOpenAnim = false;
+		klappeHintenStartOpenAnim = false;
+		
+		// Only shutters that are opening (1) or open (2) get a close request. On a closed or
+		// closing shutter it would stay set and shut the shutter right after its next opening.
+		if(klappeLinksMode == 1 || klappeLinksMode == 2)
+		{
+			klappeLinksStartCloseAnim = true;
+		}
+		
+		if(klappeRechtsMode == 1 || klappeRechtsMode == 2)
+		{
+			klappeRechtsStartCloseAnim = true;
+		}
+		
+		if(klappeHintenMode == 1 || klappeHintenMode == 2)
+		{
+			klappeHintenStartCloseAnim = true;
+		}
+	}
+	
 	private void rollklappenControll()
 	{
 		/* klappe links */
@@ -368,6 +435,10 @@
     public override void Update()
     {
         base.Update();
+
+        // This has to come before rollklappenControll, so that open requests are dropped before
+        // they can start an animation and close requests are acted on in this same frame.
+        rollklappenBeimAnfahren();
 
         // This runs before the input checks below, so requests raised by this frame's key presses
         // are acted on in the next frame.
